The drawer menu goes stale once it has been built. Following a link inside a page, or using the browser's back button, leaves the old item highlighted, and a page below a section, or one opened with a fragment in its URL, highlights nothing at first load. The items are also never reconsidered while somebody stays signed in, even when their roles change. The menu should always show the items the current user's roles allow and highlight the section the current page belongs to, or nothing when the page has no section, so that people can trust it for orientation.

The drawer decides two things: which items it offers and which of them is highlighted. Both are settled in one pass of OnParametersSet, and that pass is effectively one-shot. As soon as _navigablePages holds anything, an authenticated call returns early, so neither the role checks nor the URL match below it runs again until the list has been emptied for an anonymous user.

For the selection this means the URL is consulted once. Afterwards only the drawer's own SelectedItemChanged moves it, as the header comment says. Any navigation that does not start with a click in the drawer goes unnoticed: a link in the page content, a redirect, the back button. If someone opens settings and then follows a link to files, the page changes while the Settings item stays highlighted.

For the items the same early return is too coarse. It asks whether there are any items, not whether they are the right ones. If the cascaded authentication state moves from one signed-in user to another, or the same user comes back with different roles, and no anonymous state is rendered in between, the first user's menu stays. I cannot say how often the service does that, but the component should not depend on an anonymous step always happening.

The matching itself is narrow as well. It compares the whole relative path with each Url for equality. GetCurrentPage strips only the query, so settings#mail comes back as it stands and is not equal to settings. A path such as journals/12 is not equal to journals either, so whoever loads that address directly sees no highlight at all, although the page plainly belongs to the journals section.

The cleanest signal for navigation is NavigationManager.LocationChanged. The component already has NavManager injected, and the event fires however the navigation started. The alternative is to drop the early return and match again on every OnParametersSet, but that relies on a parent re-rendering at the right moment with new parameters, which a navigation does not guarantee. An explicit subscription states the intent, so I subscribe in OnInitialized, which runs before the first OnParametersSet.

A subscription needs an end. The navigation manager can outlive this component, and a handler left attached would keep the drawer alive and ask a discarded component to render. So Drawer implements IDisposable and detaches the same method in Dispose; Blazor calls that when the component leaves the tree. This widens the public surface a little, but markup that uses the component is unaffected.

In the handler I go through InvokeAsync before touching _selectedItem and calling StateHasChanged. The event is normally raised on the renderer's context already, yet going through the dispatcher costs nothing and is the documented way to react to an outside event. UpdateSelectedItem reports whether the selection really moved, so going from journals/12 to journals/13 causes no extra render from here, and neither does a navigation that a drawer click has already accounted for.

For the items, I want to know on each parameter pass which ones the user is entitled to, and rebuild only when that answer differs. With the checks written as a chain of if blocks that each add an item, the only way to find out is to build the list. Moving the facts into a table of text key, Url, icon and roles lets me filter first and compare the resulting Urls with those in _navigablePages. The order of the table is the order of the present checks, with Home first and no roles attached, and the journals entry lists its three roles, any one of which is enough, just as the present condition does.

When the Urls are the same in the same order I return and leave the list instance alone. That matters because the list is handed to the drawer as its Data, and a fresh instance on every parent render would probably make the drawer process its items again for nothing. An empty list never equals the filtered one for a signed-in user, since Home is always there, so the first build after sign-in still happens without a special case.

When the list is rebuilt, the old _selectedItem is an object from the discarded list, so I match again right after. This is also where I change what happens without a match. Today the previous selection is kept; from now on it becomes null. Keeping it was harmless while the match ran once, but once the selection follows navigation, a page outside the menu would otherwise leave the last section lit up. Null is already the value the field starts with, so the drawer has to cope with it today. The anonymous branch clears the selection for the same reason, because it empties the list the item came from.

A page now belongs to an item if the path equals the Url or starts with the Url followed by a slash. The slash is important: a page called journals-archive must not light up journals. Home needs no exception. GetCurrentPage gives a single slash for the root, which equals Home's Url, while the prefix form for Home would be two slashes, and no path with its outer slashes trimmed can begin with those. The comparison stays case-insensitive, so Settings still finds settings.

GetCurrentPage has to cut at the fragment as well as the query, and I trim outer slashes so that settings/ counts as settings. There is one more trap in the present Substring: its start index is capped by the length of the full Uri, not of the string being cut. If the app sits under a sub-path and is opened without the trailing slash but with a query, the shortened string can be one character shorter than BaseUri while the full Uri is longer, and the call throws. Since this code is about to run on every navigation, I cap with the length of the string actually being cut.

Two inputs show the difference. With all items present and journals/12 as the path on first load, the present lines compare journals/12 with each Url, find nothing and leave _selectedItem null; the new ones see that it starts with journals/ and pick Journals. With someone on settings who then follows an in-page link to files, the present code runs nothing and keeps Settings, whereas now the handler computes files, finds that item, reports a change and renders. If the link led to a page called about, the result would be null and no highlight.

Tests should pin the visible behaviour through a rendered component with a fake navigation manager. The cases worth having are a navigation without a drawer click moving the selection, a child path and a fragment selecting their section, journals-archive selecting nothing, and a page outside the menu clearing the highlight. For the items: replacing a user who has ReadConfig with one who lacks it drops Settings without an anonymous render in between, and a parent render with unchanged roles keeps the same list instance. A last one should dispose the component and check that a later navigation no longer reaches it.

@@ -1,9 +1,10 @@
 /*
  * Wraps page content in a Telerik mini-mode push drawer. The drawer's top row holds a toggle
  * button, ShortInfo and ServiceControl, and ChildContent sits below it. OnParametersSet builds the
- * menu items from the signed-in user's roles. It builds them only while the list is empty, and
- * clears the list for anonymous users so that a later sign-in rebuilds it. The selected item is
- * matched once from the current URL, then follows the drawer's SelectedItemChanged. _isExpanded
+ * menu items from the signed-in user's roles. It rebuilds them only when the roles give other
+ * items than the list holds, and clears the list for anonymous users. The selected item is matched
+ * from the current URL after each rebuild and each navigation, and also follows the drawer's
+ * SelectedItemChanged. A page that belongs to no item leaves nothing selected. _isExpanded
  * mirrors the drawer's state and also picks the toggle button's icon.
  */
 using System;
@@ -14,6 +15,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -24,7 +26,7 @@
 
 namespace Belbeno.Oik.Webadmin.Components
 {
-    public class Drawer : ComponentBase
+    public class Drawer : ComponentBase, IDisposable
     {
         #region DrawerItem
         private class DrawerItem
@@ -35,6 +37,20 @@
             public bool Separator { get; set; }
         }
         #endregion
+
+        /// <summary>
+        /// Everything the menu can offer, in display order. An entry without roles is open to every
+        /// signed-in user; any other entry needs at least one of its roles.
+        /// </summary>
+        private static readonly (string TextKey, string Url, FontIcon Icon, string[] Roles)[] MenuEntries =
+        {
+            ("home", "/", FontIcon.Home, Array.Empty<string>()),
+            ("journals", "journals", FontIcon.RecentDocument, new[] { "Trace", "ReadAdminLog", "ReadSecurityLog" }),
+            ("settings", "settings", FontIcon.Gear, new[] { "ReadConfig" }),
+            ("security", "security", FontIcon.Shield, new[] { "EditSecurity" }),
+            ("files", "files", FontIcon.Folder, new[] { "DirectoryAccess" }),
+            ("monitors", "monitors", FontIcon.Desktop, new[] { "ServersAccess" })
+        };
 
         /// <summary>
         /// Filled by the reference capture after the first render; the toggle button uses it, and
@@ -44,6 +60,7 @@
 
         private bool _isExpanded;
 
+        // An item of _navigablePages, or null when the current page belongs to none of them.
         private DrawerItem? _selectedItem;
         private List<DrawerItem> _navigablePages = new List<DrawerItem>();
 
@@ -58,6 +75,11 @@
         // Определение иконки для элемента меню.
         private FontIcon MenuIcon => _isExpanded ? FontIcon.ChevronLeft : FontIcon.Menu;
 
+
+        protected override void OnInitialized()
+        {
+            NavManager.LocationChanged += LocationChangedHandler;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,70 +136,58 @@
 
         protected override void OnParametersSet()
         {
-            // Null-conditionals tolerate a missing cascade or state; the direct AuthService
-            // accesses below run only after the user has been found to be authenticated.
+            // Null-conditionals tolerate a missing cascade or state; a missing user is treated like
+            // an anonymous one.
             var authState = AuthService?.AuthenticationState;
 
-            var user = authState?.User.Identity;
-            if (user != null && user.IsAuthenticated)
-            {
+            var user = authState?.User;
+            if (user?.Identity != null && user.Identity.IsAuthenticated)
+            {
+                var entries = MenuEntries
+                    .Where(entry => entry.Roles.Length == 0 || entry.Roles.Any(role => user.IsInRole(role)))
+                    .ToList();
+
                 // Ранее определенные страницы
-                if (_navigablePages.Any())
+                // The same list instance is kept while the roles give the same items, so the
+                // drawer's Data changes only when the menu does.
+                if (_navigablePages.Select(p => p.Url).SequenceEqual(entries.Select(entry => entry.Url)))
                     return;
 
-                // Home is always the first item; the other items follow in the order of the role
-                // checks below, each added only for its role.
-                _navigablePages = new List<DrawerItem>
-                {
-                    new DrawerItem{Text = i_L10n["home"], Url = "/", Icon = FontIcon.Home}
-                };
-
-                // Journals appear when the user has any one of the three log-related roles.
-                if (AuthService.AuthenticationState.User.IsInRole("Trace")
-                    || AuthService.AuthenticationState.User.IsInRole("ReadAdminLog")
-                    || AuthService.AuthenticationState.User.IsInRole("ReadSecurityLog"))
-                {
-                    _navigablePages.Add(new DrawerItem { Text = i_L10n["journals"], Url = "journals", Icon = FontIcon.RecentDocument });
-                }
-
-                if (AuthService.AuthenticationState.User.IsInRole("ReadConfig"))
-                {
-                    _navigablePages.Add(new DrawerItem { Text = i_L10n["settings"], Url = "settings", Icon = FontIcon.Gear });
-                }
-
-                if (AuthService.AuthenticationState.User.IsInRole("EditSecurity"))
-                {
-                    _navigablePages.Add(new DrawerItem { Text = i_L10n["security"], Url = "security", Icon = FontIcon.Shield });
-                }
-
-                if (AuthService.AuthenticationState.User.IsInRole("DirectoryAccess"))
-                {
-                    _navigablePages.Add(new DrawerItem { Text = i_L10n["files"], Url = "files", Icon = FontIcon.Folder });
-                }
-
-                if (AuthService.AuthenticationState.User.IsInRole("ServersAccess"))
-                {
-                    _navigablePages.Add(new DrawerItem { Text = i_L10n["monitors"], Url = "monitors", Icon = FontIcon.Desktop });
-                }
-
-                // если текущая страница есть среди элементов, то сделаем ее выбранной в меню
-                var page = _navigablePages.FirstOrDefault(p => string.Equals(p.Url, GetCurrentPage(), StringComparison.InvariantCultureIgnoreCase));
-                // The current page is compared case-insensitively with each Url. For example,
-                // "Settings" matches the item with Url "settings", and the site root yields "/"
-                // and matches Home. With no match, the previous selection is kept.
-                if (page != null)
-                {
-                    _selectedItem = page;
-                }
+                _navigablePages = entries
+                    .Select(entry => new DrawerItem { Text = i_L10n[entry.TextKey], Url = entry.Url, Icon = entry.Icon })
+                    .ToList();
+
+                // The previous selection belongs to the replaced list, so it is matched anew.
+                UpdateSelectedItem();
 
                 ExpandedChangedHandler(_isExpanded);
             }
             else
             {
                 // Emptying the list lets the next authenticated call get past the early return and
-                // rebuild the menu for the new user.
+                // rebuild the menu for the new user. The selection goes with the list.
                 _navigablePages = new List<DrawerItem>();
+                _selectedItem = null;
             }
+        }
+
+        // если текущая страница есть среди элементов, то сделаем ее выбранной в меню
+        // Returns true when the selection has changed.
+        private bool UpdateSelectedItem()
+        {
+            var currentPage = GetCurrentPage();
+
+            // The comparison ignores case. "Settings" and "settings/mail" both match the item with
+            // Url "settings"; the site root yields "/" and matches only Home.
+            var page = _navigablePages.FirstOrDefault(p =>
+                string.Equals(p.Url, currentPage, StringComparison.InvariantCultureIgnoreCase)
+                || currentPage.StartsWith(p.Url + "/", StringComparison.InvariantCultureIgnoreCase));
+
+            if (ReferenceEquals(page, _selectedItem))
+                return false;
+
+            _selectedItem = page;
+            return true;
         }
 
         // Получаем текущую страницу, на котором пользователь находится в данный момент
@@ -186,8 +196,9 @@
         // остаток будет текущим uri.
         private string GetCurrentPage()
         {
-            var uriWithoutQuery = NavManager.Uri.Split(new char[] { '?' })[0];
-            var currentRelativePath = uriWithoutQuery.Substring(Math.Min(NavManager.Uri.Length, NavManager.BaseUri.Length));
+            // Neither the query, the fragment nor outer slashes tell one page from another.
+            var pageUri = NavManager.Uri.Split(new char[] { '?', '#' })[0];
+            var currentRelativePath = pageUri.Substring(Math.Min(pageUri.Length, NavManager.BaseUri.Length)).Trim('/');
 
             // если после обработки пусто, то да
             if (!string.IsNullOrWhiteSpace(currentRelativePath))
@@ -202,5 +213,21 @@
         {
             _isExpanded = value;
         }
+
+        // Links inside a page and the browser's back and forward buttons change the page without
+        // the drawer, so the selection is matched again after every navigation.
+        private void LocationChangedHandler(object? sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                if (UpdateSelectedItem())
+                    StateHasChanged();
+            });
+        }
+
+        public void Dispose()
+        {
+            NavManager.LocationChanged -= LocationChangedHandler;
+        }
     }
 }
